The extras cache is shared by the whole process, but a reload empties its tables before the new data arrives. A lookup running at that moment can report that a unit or unit type has no extras, and a reservation silently loses them. Unit lookups also search every unit/extra pair again for each definition. Lookups should always answer from one complete load, and finding a unit's extras should not depend on how many pairs other units have. Results, their order, forced reloads, retry after a failed load, and Contains answering false before anything has loaded must stay as they are.

The cache is held in three separate static fields: the list of definitions, the list of unit/extra pairs, and the facility and unit type dictionary. A load assigns empty lists to the first two, then fills all three one after another from the customer accessor. The _initialized flag goes up only after the last assignment. For a single caller on a single thread that sequence is sound, because nobody looks at the fields until the load is over.

The class is static, though, so its state belongs to the whole process, and the comment on _initialized says that GetDefaultExtras with init set to true clears the flag to force a reload. I know that the facility accessor does this while filling in a reservation's extras. Reloads are therefore part of normal work and not just a start-up matter, and they can probably overlap with lookups on other threads.

The damage comes from the gap between checking the flag and reading the fields. A lookup can see _initialized as true, and then another thread starts a reload and swaps in the empty lists. The lookup carries on, finds _unitExtra with a Count of zero, and takes its early exit with an empty list. Nothing throws, and the caller cannot tell this answer from a unit that really has no extras.

Take definitions with IDs 3 and 4 and the pairs (7,3) and (8,4). Asking for unit 7 normally gives the definition with ID 3. If the same question lands after the reload has put its empty list into _unitExtra, the present code gives an empty list. With the tables held as one object, the lookup reads either the previous object or the next one, and both give the definition with ID 3 as long as the data itself is unchanged.

The second weakness is the cost of a unit lookup. For every definition it calls Contains on the full pair list, and that is a linear search. With 50 definitions and 2000 pairs, a unit that matches nothing costs 100000 comparisons. Contains on the manager does one such search per call, and I know that a caller asks it about individual extras on a unit, so the scans add up there as well.

Both problems have the same root, which is that the raw accessor results serve directly as the working state. I want a private ExtraTables class that represents one finished load. It receives the three results in its constructor, builds an index from unit ID to a set of extra IDs, and answers the lookups itself. The manager then holds one reference, _tables, and replaces it in a single assignment.

I considered putting a lock around the existing fields. It would close the gap, but every lookup would have to take it, and a lookup would wait while the accessor fetches data, which probably means a trip to a database or server. It would also leave the repeated scans as they are. Replacing a reference needs no waiting, and it gives the index a natural place to be built exactly once per load.

I do not try to stop two threads from loading at the same time. Today two callers that both find the flag down each run the load, and that stays true. The work is duplicated, but each thread builds its own ExtraTables from local variables, so neither can disturb the other, and whichever is assigned last is still complete. Both flags and the reference become volatile, so that a thread that sees _initialized as true also sees the tables stored before it.

Failure handling needs care. If an accessor call throws during a reload, _initialized is still false and the next lookup tries again, which is what happens now. The difference is that _tables keeps the previous object instead of partly emptied fields. A lookup that had already passed its flag check can finish on that object, while any new lookup finds the flag down and goes through the load.

Contains has a quirk I want to keep. It returns false without loading while _unitExtra is null, so it never triggers the very first load. After a first load that fails, however, _unitExtra is already an empty list, and Contains does retry. Testing _tables for null would lose that second half, because no tables exist after a failed first load. A separate _loadAttempted flag, set at the point where the empty lists are assigned today, keeps both halves.

I prefer that flag to storing an empty placeholder in _tables. A placeholder needs a check for null followed by an assignment, and a slow thread could write its placeholder over tables another thread has just finished, which would bring the original fault back. A flag that only ever goes from false to true has no such problem.

The order of results must not move. The unit lookup still walks the definition list and keeps the definitions whose ID is in the unit's set, so the output follows the definitions and not the pairs, and a pair listed twice still yields one definition. The facility lookup keeps its filter, and it also keeps the existing rule that no unit links at all means an empty answer. That rule looks odd for a path that reads another table, but dropping it would change results, so it moves across as the check for an empty index.

GetAllFdExtras also keeps its contract. It hands out the cached list itself, or a fresh empty list when the accessor gave none, and because the tables hold on to that same list, a caller's change to it still shows up in later lookups. The pairs are different, since they are copied into the index at load time. That is safe within this class, which never adds to the pair list after loading it, though I should check that the accessor does not keep a reference and alter it later.

Tests should pin the plain results first: for the pairs above, unit 7 gives ID 3, unit 9 gives an empty list, Contains is true for (7,3) and false for (7,4), and the order follows the definitions even when the pairs arrive in reverse. The more valuable test pauses the accessor in the middle of a forced reload while a lookup that has already passed the flag check goes on, and expects the earlier answer. Two more cover Contains, false before any load and retrying after a failed first one. If the accessor cannot be substituted easily, the index and lookup rules still deserve coverage through the public methods.

@@ -2,8 +2,9 @@
  * Keeps a process-wide, lazily loaded cache of extra definitions and answers lookups from it. The
  * definitions are linked to units and to facility/unit-type pairs. The lookups load the cache on
  * first use through InitializeManager. That step reuses or builds a customer accessor and pulls
- * all three tables from it in one pass. Unit lookups filter the definition list by exact (unitId,
- * extraId) pairs, and facility lookups go through a two-level dictionary of extra IDs. The
+ * all three tables from it in one pass; they replace the earlier ones together, once all of them
+ * have arrived. Unit lookups go through an index of extra IDs by unit, and facility lookups go
+ * through a two-level dictionary of extra IDs by facility and unit type. The
  * default-extra methods build on those lookups and pair each matching definition with its
  * DefaultValue.
  */
@@ -21,24 +22,19 @@
         /// Set only at the end of a successful InitializeManager; GetDefaultExtras with init=true
         /// clears it to force a reload.
         /// </summary>
-        private static bool _initialized;
+        private static volatile bool _initialized;
+        /// <summary>
+        /// Set as soon as a load starts reading from the accessor, whether or not it then succeeds;
+        /// until then Contains answers false without loading.
+        /// </summary>
+        private static volatile bool _loadAttempted;
         private static IRDShell _RDShell;
         private static RDCoreCustomerAccessor _customerCore;
         /// <summary>
-        /// All extra definitions returned by the customer accessor; replaced wholesale on each
-        /// reload.
-        /// </summary>
-        private static List<ExtraDefinition> _extras;
-        /// <summary>
-        /// Pairs of (unitId, extraId); a pair's presence in this list is what makes an extra apply
-        /// to a unit.
-        /// </summary>
-        private static List<KeyValuePair<int, int>> _unitExtra;
-        /// <summary>
-        /// facilityId, then unitTypeId, maps to the IDs of the extras allowed for that unit type at
-        /// that facility.
-        /// </summary>
-        private static Dictionary<int, Dictionary<int, List<int>>> _extrasByFacilityAndUnitType;
+        /// The tables of the last load that completed; null until there is one. Always replaced as
+        /// a whole, so a lookup never meets a half-loaded set.
+        /// </summary>
+        private static volatile ExtraTables _tables;
 
         public static IRDShell RDShell
         {
@@ -59,6 +55,107 @@
             }      
         }
 
+        #region Lookup Tables
+
+        /// <summary>
+        /// The result of one complete load, together with the lookups on it. The tables are not
+        /// changed after construction, apart from what callers do to the list that GetAllExtras
+        /// hands out.
+        /// </summary>
+        private sealed class ExtraTables
+        {
+            private readonly List<ExtraDefinition> _extras;
+            /// <summary>
+            /// unitId maps to the IDs of the extras that apply to that unit; a unit without extras
+            /// has no entry.
+            /// </summary>
+            private readonly Dictionary<int, HashSet<int>> _extraIdsByUnit;
+            /// <summary>
+            /// facilityId, then unitTypeId, maps to the IDs of the extras allowed for that unit type
+            /// at that facility.
+            /// </summary>
+            private readonly Dictionary<int, Dictionary<int, List<int>>> _extraIdsByFacilityAndUnitType;
+
+            public ExtraTables(List<ExtraDefinition> extras, List<KeyValuePair<int, int>> unitExtra,
+                Dictionary<int, Dictionary<int, List<int>>> extrasByFacilityAndUnitType)
+            {
+                _extras = extras;
+                _extraIdsByUnit = IndexByUnit(unitExtra);
+                _extraIdsByFacilityAndUnitType = extrasByFacilityAndUnitType;
+            }
+
+            public List<ExtraDefinition> GetAllExtras()
+            {
+                // A missing list gives a fresh empty list, but otherwise the shared cached list
+                // itself is returned, so a caller that modifies it changes the cache.
+                if (_extras == null)
+                    return new List<ExtraDefinition>();
+                return _extras;
+            }
+
+            public List<ExtraDefinition> GetExtrasForUnit(int unitId)
+            {
+                List<ExtraDefinition> returnList = new List<ExtraDefinition>();
+                HashSet<int> extraIds = null;
+                if (_extras == null || !_extraIdsByUnit.TryGetValue(unitId, out extraIds))
+                    return returnList;
+
+                // The result keeps the order of _extras. E.g. unit 7 with pairs (7,3) and (8,4)
+                // keeps only extra 3.
+                returnList.AddRange(_extras.Where(extra => extraIds.Contains(extra.ExtraId)));
+                return returnList;
+            }
+
+            public List<ExtraDefinition> GetExtrasForUnitType(int facilityId, int unitTypeId)
+            {
+                List<ExtraDefinition> returnList = new List<ExtraDefinition>();
+
+                // Without any unit links there are no extras here either, even though this path
+                // reads the facility dictionary rather than the unit index.
+                if (_extras == null || _extras.Count == 0 || _extraIdsByUnit.Count == 0)
+                    return returnList;
+
+                Dictionary<int, List<int>> extraByUnitType = null;
+                List<int> extraIds = null;
+                // An unknown facility or unit type yields an empty list, not an error.
+                if (!_extraIdsByFacilityAndUnitType.TryGetValue(facilityId, out extraByUnitType))
+                    return returnList;
+                if (!extraByUnitType.TryGetValue(unitTypeId, out extraIds))
+                    return returnList;
+
+                // The result keeps the order of _extras, not of extraIds, and an ID listed twice in
+                // extraIds still adds its definition once.
+                returnList.AddRange(_extras.Where(extra => extraIds.Contains(extra.ExtraId)));
+                return returnList;
+            }
+
+            public bool UnitHasExtra(int unitId, int extraId)
+            {
+                HashSet<int> extraIds = null;
+                return _extraIdsByUnit.TryGetValue(unitId, out extraIds) && extraIds.Contains(extraId);
+            }
+
+            private static Dictionary<int, HashSet<int>> IndexByUnit(List<KeyValuePair<int, int>> unitExtra)
+            {
+                Dictionary<int, HashSet<int>> index = new Dictionary<int, HashSet<int>>();
+                if (unitExtra == null)
+                    return index;
+
+                foreach (KeyValuePair<int, int> pair in unitExtra)
+                {
+                    HashSet<int> extraIds = null;
+                    if (!index.TryGetValue(pair.Key, out extraIds))
+                    {
+                        extraIds = new HashSet<int>();
+                        index.Add(pair.Key, extraIds);
+                    }
+                    extraIds.Add(pair.Value);
+                }
+                return index;
+            }
+        }
+        #endregion
+
         #region GetAllFdExtras
 
         /// <summary>
@@ -76,11 +173,7 @@
         {
             if (!_initialized)
                 InitializeManager();
-            // A missing list gives a fresh empty list, but otherwise the shared cached list itself
-            // is returned, so a caller that modifies it changes the cache.
-            if (_extras == null)
-                return new List<ExtraDefinition>();
-            return _extras;
+            return _tables.GetAllExtras();
         }
         #endregion
 
@@ -97,19 +190,7 @@
         {
             if (!_initialized)
                 InitializeManager();
-            // With no definitions or no unit links there is nothing to match, so an empty list
-            // comes back.
-            if (_extras == null || _extras.Count == 0 || _unitExtra == null || _unitExtra.Count == 0)
-                return new List<ExtraDefinition>();
-
-            List<ExtraDefinition> returnList = new List<ExtraDefinition>();
-            // Linear scan that keeps a definition when the exact (unitId, ExtraId) pair is
-            // present; KeyValuePair equality compares both key and value. E.g. unit 7 with pairs
-            // (7,3) and (8,4) keeps only extra 3.
-            foreach (ExtraDefinition e in _extras)
-                if (_unitExtra.Contains(new KeyValuePair<int, int>(unitId, e.ExtraId)))
-                    returnList.Add(e);
-            return returnList;
+            return _tables.GetExtrasForUnit(unitId);
         }
 
         public static List<ExtraDefinition> GetExtrasDefinition(int facilityId, int unitTypeId)
@@ -117,26 +198,7 @@
             if (!_initialized)
                 InitializeManager();
 
-            List<ExtraDefinition> returnList = new List<ExtraDefinition>();
-
-            // Same emptiness guard as the unit lookup, even though this path reads the facility
-            // dictionary rather than _unitExtra.
-            if (_extras == null || _extras.Count == 0 || _unitExtra == null || _unitExtra.Count == 0)
-                return returnList;
-
-            Dictionary<int, List<int>> extraByUnitType = null;
-            List<int> extraIds = null;
-            // An unknown facility or unit type yields an empty list, not an error.
-            if (!_extrasByFacilityAndUnitType.TryGetValue(facilityId, out extraByUnitType))
-                return returnList;
-            if (!extraByUnitType.TryGetValue(unitTypeId, out extraIds))
-                return returnList;
-
-            // The result keeps the order of _extras, not of extraIds, and an ID listed twice in
-            // extraIds still adds its definition once.
-            returnList.AddRange(_extras.Where(extra => extraIds.Contains(extra.ExtraId)));
-
-            return returnList;
+            return _tables.GetExtrasForUnitType(facilityId, unitTypeId);
         }
         #endregion
 
@@ -205,26 +267,24 @@
 
         public static bool Contains(int unitId, int extraId, IRDShell parent)
         {
-            // Returns false without loading anything while _unitExtra has never been filled, so
-            // before any other lookup has run this reports false for every pair.
-            if (_unitExtra == null)
+            // Returns false without loading anything while no load has been tried, so before any
+            // other lookup has run this reports false for every pair.
+            if (!_loadAttempted)
                 return false;
 
             if (!_initialized)
                 InitializeManager(parent);
-            KeyValuePair<int, int> kvp = new KeyValuePair<int, int>(unitId, extraId);
-            return _unitExtra.Contains(kvp);
+            return _tables.UnitHasExtra(unitId, extraId);
         }
 
         public static bool Contains(int unitId, int extraId)
         {
-            if (_unitExtra == null)
+            if (!_loadAttempted)
                 return false;
 
             if (!_initialized)
                 InitializeManager();
-            KeyValuePair<int, int> kvp = new KeyValuePair<int, int>(unitId, extraId);
-            return _unitExtra.Contains(kvp);
+            return _tables.UnitHasExtra(unitId, extraId);
         }
         #endregion
 
@@ -253,19 +313,21 @@
 
             }
 
-            // These empty lists are replaced by the accessor results below. If an accessor call
-            // throws, the lists assigned so far remain and _initialized stays false, so the next
-            // call retries the load.
-            _extras = new List<ExtraDefinition>();
-            _unitExtra = new List<KeyValuePair<int, int>>();
+            // The results are collected in locals first. If an accessor call throws, the tables of
+            // the previous load remain and _initialized stays false, so the next call retries the
+            // load.
+            _loadAttempted = true;
 
             //Obtain ExtraDefinitions
-            _extras = _customerCore.GetAllFdExtras();
+            List<ExtraDefinition> extras = _customerCore.GetAllFdExtras();
 
             //Obtain relation between unit and extra
-            _unitExtra = _customerCore.GetUnitExtraRelations();
-
-            _extrasByFacilityAndUnitType = _customerCore.GetFacilityUnitTypeExtraRelations(); 
+            List<KeyValuePair<int, int>> unitExtra = _customerCore.GetUnitExtraRelations();
+
+            Dictionary<int, Dictionary<int, List<int>>> extrasByFacilityAndUnitType =
+                _customerCore.GetFacilityUnitTypeExtraRelations();
+
+            _tables = new ExtraTables(extras, unitExtra, extrasByFacilityAndUnitType);
             // Set last, so that a load that failed partway is attempted again on the next call.
             _initialized = true;
         }
